The mystery pack barrel always shows exactly four packs, so a shop cannot put out a smaller stack on a lean day. Let whoever restocks the barrel choose how many packs appear, while existing restocks keep showing four.

Restock takes a boat, a barrel and a day, and its loop runs over slots 0 to 3 whatever the caller wants. Its summary says it shows up to four packs, but nothing in the signature lets anyone ask for fewer. The number is a bare literal in the loop condition, so a smaller stack means changing the method itself.

I add an optional last argument that defaults to the full stack, held in a named constant. BoatProduceBarrels calls Restock with three arguments, so it compiles as it is and still gets four packs. Simply ending the loop earlier is not enough: holders are found by name and reused, so a barrel that showed four yesterday would keep its upper packs when asked for two today. The loop therefore still visits every slot and switches off the holders past the requested count. I prefer hiding to destroying because BoatTableStockSlot picks the tint from the holder's sibling index; a hidden holder keeps its place in that order, so its pack should come back in the same colour. It also keeps the position it was given when it was new.

With the present lines a barrel always runs through Mystery Pack 1 to Mystery Pack 4. With a count of 2 on an already full barrel, slots 0 and 1 stay active and are processed as before, while Mystery Pack 3 and 4 are deactivated and skipped. On a fresh barrel the same count never creates those two. A later restock with the default finds the hidden holders and activates them again. The count is clamped, so -1 behaves as 0 and hides the whole stack, and 9 behaves as 4.

One side effect needs checking: a reused holder within the count is now always switched on, so if the slot component deactivates its own object after a sale, the next restock would reactivate it. That is probably what a restock should do. A test should pin down four active holders by default, two after a restock with 2, and the same four objects active again after a further default restock.

@@ -4,8 +4,8 @@
  * object with a quad cut from the white pack sprite, a foil material, and a runtime catalog with
  * one item that points at the template. These are rebuilt only when the catalog or the template
  * has been lost. Restock reads that catalog, clears the barrel's "Produce Spot" children and fills
- * four stacked holders. TintDisplay gives each placed copy its own hue while the foil material
- * stays shared.
+ * up to four stacked holders. TintDisplay gives each placed copy its own hue while the foil
+ * material stays shared.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -182,8 +182,13 @@
             return catalog;
         }
     }
-    /// <summary>Shows up to four packs stacked on one barrel.</summary>
-    public static void Restock(Transform boat, Transform barrel, int day)
+    /// <summary>Most packs one barrel can show, and the number Restock shows by default.</summary>
+    public const int StackCapacity = 4;
+    /// <summary>
+    /// Shows the given number of packs stacked on one barrel, clamped to 0..StackCapacity, and
+    /// hides any holders left over from a taller stack.
+    /// </summary>
+    public static void Restock(Transform boat, Transform barrel, int day, int packs = StackCapacity)
     {
         // Reading Catalog here may build it. The barrel's Body_ mesh bounds are required to place
         // the stack.
@@ -205,11 +210,16 @@
         }
         // The new name is what BoatProduceBarrels.Restock looks for first on later days.
         barrel.name = "Mystery Pack Barrel";
-        for (int slot = 0; slot < 4; slot++)
+        int shown = Mathf.Clamp(packs, 0, StackCapacity);
+        for (int slot = 0; slot < StackCapacity; slot++)
         {
             // Holders are found by name and reused, and only new holders get a position. A stack
             // that was already placed keeps its spot on later restocks.
             Transform holder = barrel.Find("Mystery Pack " + (slot + 1).ToString());
+            // Holders past the count are hidden rather than destroyed, which keeps the sibling
+            // order that the tints are picked from.
+            if (holder != null) { holder.gameObject.SetActive(slot < shown); }
+            if (slot >= shown) { continue; }
             if (holder == null)
             {
                 holder = new GameObject("Mystery Pack " + (slot + 1)).transform;
